The carousel button converter can only hide the button by collapsing it. When the panel opens or items appear, the button drops out of the layout, and everything around it shifts. In places where the button sits in a fixed row or next to other controls, that jump is distracting. We want each converter instance, as declared in XAML, to be able to hide the button while keeping its space reserved. The current collapse behaviour must stay the default, so existing uses look exactly as they do now.

Today `Convert` returns one of two values. It returns `Visibility.Visible` in the designer or when the panel is closed and the count is zero or less, and `Visibility.Collapsed` in every other case. That includes an unset `isOpened`, which counts as opened, and an unset count, which defaults to 1. The catch path also returns `Visibility.Collapsed` when there are fewer than two values or the types are wrong. "Collapsed" is written into three separate returns. So there is no way to ask for `Visibility.Hidden`, which keeps the element's slot in the layout but does not draw it.

I could read the choice from `parameter`, which the method receives but ignores. That would make every binding repeat the choice as a string, and I would have to parse it and decide what a bad string means. These converters are normally declared once as a resource and shared. A settable property on the converter fits that better. A designer writes it once on the resource declaration, it is strongly typed, and XAML converts "Hidden" to the enum by itself. The property is the one name users must write, so I will call it `HiddenVisibility`: the visibility used whenever the converter decides the button should not show.

The property gets a backing field `_HiddenVisibility` initialised to `Visibility.Collapsed`. That default keeps every existing converter instance returning exactly what it returns today. It follows the file's existing pattern of an underscore-prefixed field next to the property (`_Fe` and `Fe`), which the ReSharper suppression already allows for.

The setter has to validate. If someone set it to `Visibility.Visible`, the converter could never hide the button, which defeats its purpose. A value cast from an integer outside the enum would be worse. So the setter accepts only `Collapsed` and `Hidden` and throws `ArgumentOutOfRangeException` for anything else. A misconfigured resource then fails loudly when the XAML loads, not silently at runtime. I considered quietly treating bad values as `Collapsed`, but that would hide a configuration mistake.

In `Convert`, the two `Visibility.Collapsed` returns in the try block and the one in the catch block all become `HiddenVisibility`. The `Visibility.Visible` returns stay as they are: the one for closed with a non-positive count, and the design-mode one guarded by `DesignerProperties.GetIsInDesignMode(Fe)`. Only the "not shown" outcome is configurable. The XML doc on `Convert` says it returns `Visibility.Collapsed`, so it must now name the property and its default. The inline comment's example "closed with a count of 2 gives Collapsed" also becomes inaccurate and needs the same correction. The comment that an unset count "also hides the button" stays true, as does the catch comment that the button is hidden. I will just make the catch comment say it uses the configured visibility.

Two examples. Take `values` of `false` and `0`. The result is `Visible` today and after the change, whatever the property holds. Take `false` and `2` on an instance declared with `HiddenVisibility` set to `Hidden`. Today that yields `Collapsed`. Afterwards it yields `Hidden`, so the button's slot stays reserved. An instance with the property left alone still yields `Collapsed` for the same input. An unset first value or a single-element array goes through the same two paths, the opened branch or the catch. It produces `HiddenVisibility`, which by default is still `Collapsed`.

Edge cases are few. The property is read on every conversion, but it is only written from XAML at load. Sharing one instance across bindings is therefore no new concern. `ConvertBack` still throws and needs nothing. The `ValueConversion` attribute still describes `object[]` to `Visibility`, which remains correct.

A test should pin down four things. A fresh converter returns `Collapsed` for the opened case, the positive-count case, an unset first value and a too-short array. With the property set to `Hidden`, those same four cases return `Hidden`, while closed with count zero still returns `Visible`. Setting the property to `Visible` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -21,11 +21,32 @@
             get { return _Fe ?? (_Fe = new FrameworkElement()); }
         }
 
+        private Visibility _HiddenVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        ///     The visibility returned whenever the button should not be shown.
+        ///     Defaults to Visibility.Collapsed; set it to Visibility.Hidden to keep the
+        ///     button's space reserved in the layout while it is not shown.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return _HiddenVisibility; }
+            set
+            {
+                // Visible would make the button impossible to hide, which defeats the converter.
+                if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HiddenVisibility must be Collapsed or Hidden.");
+                _HiddenVisibility = value;
+            }
+        }
+
         #region IMultiValueConverter Members
 
         /// <summary>
         ///     Converts 'isOpened' and 'count' to Visibility
-        ///     If 'isOpened' is true or count is greater than 0 it returns Visibility.Collapsed
+        ///     If 'isOpened' is true or count is greater than 0 it returns HiddenVisibility
+        ///     (Visibility.Collapsed unless configured otherwise)
         /// </summary>
         /// <param name="values">'isOpened' and 'count'</param>
         /// <param name="targetType"></param>
@@ -45,20 +66,22 @@
                 var isOpened = values[0] == DependencyProperty.UnsetValue || (bool) values[0];
 
                 // An unset count defaults to 1, which also hides the button. For example, closed
-                // with a count of 0 gives Visible, and closed with a count of 2 gives Collapsed.
+                // with a count of 0 gives Visible, and closed with a count of 2 gives
+                // HiddenVisibility (Collapsed by default, or Hidden if configured).
                 var count = values[1] == DependencyProperty.UnsetValue ? 1 : (int) values[1];
 
                 if (isOpened)
-                    return Visibility.Collapsed;
+                    return HiddenVisibility;
 
-                return count <= 0 ? Visibility.Visible : Visibility.Collapsed;
+                return count <= 0 ? Visibility.Visible : HiddenVisibility;
             }
             catch (Exception ex)
             {
                 //Just for debugging
                 AbSettings.G.log(ex);
-                // Fewer than two values or a wrong type end here, and the button is hidden.
-                return Visibility.Collapsed;
+                // Fewer than two values or a wrong type end here, and the button is hidden
+                // using the configured HiddenVisibility.
+                return HiddenVisibility;
             }
         }
 
